The invoice print breaks for vouchers with many line rows. From the 52nd row on, items print over the total row and then into the tax summary and footer, so long invoices cannot be read or handed to a customer.

A long voucher should continue on further A4 pages, each with the same header and item table. Pages before the last should show running figures marked as carried forward and say that the invoice continues. Invoice totals, tax summary and footer belong on the last page only. Multi-page invoices need page numbers. Vouchers that fit today must print exactly as now.

The item table has a fixed height, but the loop that fills it has no limit. Rows start at y=645 and go down 9 points each, and the existing comment already states the consequence: the 51st row lands at y=195, just above the subtotal rule at 193. Nothing stops a 52nd row from being drawn. The foreach runs over all of page.voucher, and index keeps falling for as long as there are rows.

Working it through with numbers shows how bad it gets. For a voucher with 52 rows, the last one is drawn at 645 minus 51 times 9, which is 186. That is inside the band between 193 and 180, where the total row sits at y=183, so the two texts collide. With 60 rows the last lands at y=114, in the middle of the tax summary grid, whose rules run from 169 down to 93. The method still returns a PDF without any error, so the defect only shows on paper.

The cure has to be more pages. Shrinking the row step or the font would only move the limit, and it would change how every short invoice looks. Cutting the list at 51 rows would be worse, since the printed items would no longer add up to the printed total. An invoice has to show every line, so the table must carry on to another sheet.

The code is already shaped well for this. After DirectContent is fetched there is a bare block holding all the drawing, and everything in it uses absolute coordinates. If that block becomes the body of a for loop over the pages, each pass redraws the border, the header text and the column rules at the same positions. I do not need to pull the header out into a helper, and the drawing statements in between can stay as they are.

The page count comes from the number of line rows and a capacity of 51, which I name as a local constant beside the explanation of where it comes from. The formula is the count minus one, divided by 51 as integers, plus one. So 51 rows give 1 page, 52 give 2, 102 give 2 and 103 give 3. An empty list also gives 1, because integer division of -1 by 51 truncates to zero. That matters: with zero pages the body would never run and the document would be closed with nothing in it, whereas now the body still runs once, as it does today.

For the page break itself, document.NewPage() at the top of every pass but the first is enough. In iTextSharp a page with direct content on it does not count as empty, so the call really does start a new page. The writer also keeps the same DirectContent object and resets it for each page, so the cb reference taken before the loop stays valid.

The rows of one page are then a Skip and Take over page.voucher. Because index is declared inside the block, it starts again at 645 on every page without further work. Number also starts again at 1 on each page. The loop only increments it and none of the row's columns use it, so I leave it alone.

The total row needs a decision. Printing the full voucher total under a partial list of items would mislead, and leaving the band empty wastes the space where a reader expects a figure. I prefer a running sum over all rows printed up to the end of the current page, labelled "Carried Forward". On the last page the same expression covers every row, so the label becomes "Total" and the figures are what the row prints today. One set of drawing calls serves both cases. The rounding stays as it is, applied after summing, so the figures do not pick up per-page rounding differences.

I considered a matching brought-forward row at the top of the next page as well. It would take one item slot from every continuation page and make the page count formula uneven. Since the carried-forward figure is cumulative and the last total includes everything, the chain can be checked without it.

Everything after the total row, starting with Gross Value, describes the invoice as a whole and should appear once. On any page but the last I draw "Continued on page" with the next number where Gross Value would otherwise sit, then continue to the next pass. That is simpler than wrapping the rest of the block in a condition, which would re-indent a long run of statements for no gain. It does mean that the terms and the signature line appear only on the last page, which suits a document that is signed once.

The grid needs the same treatment. The horizontal rules of the tax summary, the rule at 72 and the divider at x=436 would frame empty boxes on a continuation page, so they are drawn only on the last one. The item columns and the rules at 193 and 180 stay on every page, because the table and its carried-forward row are there each time.

Once sheets can be separated, they need numbering. I put "Page 1 of 2" directly under the copy label, at y=813, and only when there is more than one page. A voucher with 51 rows or fewer gets no new text at all: one pass, the same rows, the same totals, the same grid. That is the guarantee I care about most, because ordinary invoices are probably far below the limit.

Callers need no change. The controllers invoke methods of PrintInvoice by name, one of them passing the voucher id, the request and the copy label, and they take back the bytes. The signature and return type are untouched; the bytes may simply hold more than one page. Several comments do need mending: the opening description says one page, the item comment should explain the per-page slice, and the remark that the gross expression over all rows fills the total row is no longer true of every page.

A test should read the result back with PdfReader and look at the page count for 51, 52, 102 and 103 rows, expecting 1, 2, 2 and 3. For 52 rows of amount 100 without rebate, the first page should show 5,100.00 beside "Carried Forward" and the second 5,200.00 beside "Total", with "Gross Value" only on the second. For 51 rows neither "Carried Forward" nor "Page 1 of" should occur. One limit remains: the tax summary has its own fixed number of rows, and a voucher with very many HSN codes could still outgrow it. That is a separate layout question, which I leave out here.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-page A4 invoice PDF for one voucher and returns its bytes, printing the CopyName
- * label in the header. The Vouchers row (vou) supplies the number, date, vehicle, e-way bill,
- * remarks and final amount. GetVoucher supplies the line rows in page.voucher and the per-HSN tax
- * rows in page.hsnSummary. Everything is drawn on writer.DirectContent at fixed coordinates in
- * points from the bottom-left corner: first the grid lines, then header text, item rows, totals,
- * tax summary and footer. The document must be closed before memoryStream is read.
+ * Builds an A4 invoice PDF for one voucher and returns its bytes, printing the CopyName label in
+ * the header. The Vouchers row (vou) supplies the number, date, vehicle, e-way bill, remarks and
+ * final amount. GetVoucher supplies the line rows in page.voucher and the per-HSN tax rows in
+ * page.hsnSummary. Line rows that do not fit on one page continue on further pages. Everything is
+ * drawn on writer.DirectContent at fixed coordinates in points from the bottom-left corner. Every
+ * page gets the grid lines, header text, its item rows and a total row, which is a running sum
+ * before the last page. The invoice totals, tax summary and footer are drawn on the last page
+ * only. The document must be closed before memoryStream is read.
  */
 using System;
 using System.Net.Http;
@@ -54,7 +56,20 @@
                 // Direct content draws with y rising from the page bottom, so larger y values sit
                 // higher on the sheet.
                 PdfContentByte cb = writer.DirectContent;
+
+                // The item table has room for 51 rows of 9 points between the rules at 658 and 193.
+                const int rowsPerPage = 51;
+                // Integer division makes 51 rows one page and 52 rows two. An empty list still
+                // gives one page.
+                int pageCount = (page.voucher.Count() - 1) / rowsPerPage + 1;
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
                 {
+                    bool lastPage = pageIndex == pageCount - 1;
+                    if (pageIndex > 0)
+                    {
+                        document.NewPage();
+                    }
+
                     OblazoPdf.DrawImage(writer, "Icons/MivirexLogo.png", 7, 775, 30, 55);
                     // These four lines form the outer border, a rectangle from (5,25) to
                     // (590,832).
@@ -99,17 +114,22 @@
 
                     ////-----------------------------Starting HSN Levels---------------------------------------///
 
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 169, 435, 169);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 156, 435, 156);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 143, 435, 143);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 133, 435, 133);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 123, 435, 123);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 113, 435, 113);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 103, 435, 103);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 93, 435, 93);
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 72, 590, 72);
-
-                    OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 436, 180, 436, 25);
+                    // The summary and footer boxes are filled on the last page only, so earlier
+                    // pages leave the area below the total rule open.
+                    if (lastPage)
+                    {
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 169, 435, 169);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 156, 435, 156);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 143, 435, 143);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 133, 435, 133);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 123, 435, 123);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 113, 435, 113);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 103, 435, 103);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 93, 435, 93);
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 5, 72, 590, 72);
+
+                        OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 436, 180, 436, 25);
+                    }
 
 
                     // Header values are all read from the first line row, which carries the branch
@@ -131,6 +151,12 @@
                     // CopyName prints top-right, so one call per copy label produces otherwise
                     // identical pages.
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 3, CopyName, 500, 823, 0);
+                    // The page number goes under the copy label, and only when there are several
+                    // pages.
+                    if (pageCount > 1)
+                    {
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 3, "Page " + (pageIndex + 1) + " of " + pageCount, 500, 813, 0);
+                    }
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 3, page.voucher.FirstOrDefault().BusinessCIN ?? "", 355, 813, 0);
                     OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 3, page.voucher.FirstOrDefault().BranchGSTIN ?? "", 355, 803, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 3, page.voucher.FirstOrDefault().BranchState + " (" + page.voucher.FirstOrDefault().BranchGSTCode + ")", 355, 793, 0);
@@ -186,10 +212,11 @@
 
                     // Item rows start at y=645, just under the header rule at 658, and step down 9
                     // points each. The 51st row lands at y=195, just above the subtotal rule at
-                    // 193.
+                    // 193, so each page takes its own slice of at most rowsPerPage rows and starts
+                    // again at the top.
                     int index = 645;
                     int Number = 1;
-                    foreach (var list in page.voucher)
+                    foreach (var list in page.voucher.Skip(pageIndex * rowsPerPage).Take(rowsPerPage))
                     {
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 0, list.HSNCode ?? "", 5, index, 0);
                         // ItemName must be non-null here because its Length is read.
@@ -217,8 +244,8 @@
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, list.Rebate1.Round(0).ToString(), 480, index, 0);
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, Math.Round(list.Rebate1Amount, 2, MidpointRounding.AwayFromZero).ToString("N2"), 527, index, 0);
                         // Gross value is Amount minus Rebate1Amount; for example, 1000 minus 50
-                        // prints 950.00. The same expression summed over all rows fills the total
-                        // row and the Gross Value line.
+                        // prints 950.00. The same expression summed over the rows printed so far
+                        // fills the total row, and summed over all rows the Gross Value line.
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, Math.Round(list.Amount - list.Rebate1Amount, 2, MidpointRounding.AwayFromZero).ToString("N2"), 570, index, 0);
                         index = index - 9;
                         Number = Number + 1;
@@ -227,13 +254,23 @@
 
                     // The total row sits at y=183, between the subtotal rule at 193 and the total
                     // rule at 180. Each figure sums the same expression used for its column in the
-                    // loop.
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 0, "Total", 60, 183, 0);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 1, page.voucher.Sum(o => o.Quantity).Round(0).ToString(), 313, 183, 0);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(page.voucher.Sum(o => o.Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 418, 183, 0);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(page.voucher.Sum(o => o.Quantity * o.VariantValue), 2, MidpointRounding.AwayFromZero).ToString("N2"), 463, 183, 0);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(page.voucher.Sum(o => o.Rebate1Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 527, 183, 0);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(page.voucher.Sum(o => o.Amount - o.Rebate1Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 570, 183, 0);
+                    // loop, over all rows printed up to the end of this page. On the last page that
+                    // is every row of the voucher; before it the row is a running sum.
+                    var printed = page.voucher.Take((pageIndex + 1) * rowsPerPage).ToList();
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 0, lastPage ? "Total" : "Carried Forward", 60, 183, 0);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 1, printed.Sum(o => o.Quantity).Round(0).ToString(), 313, 183, 0);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(printed.Sum(o => o.Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 418, 183, 0);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(printed.Sum(o => o.Quantity * o.VariantValue), 2, MidpointRounding.AwayFromZero).ToString("N2"), 463, 183, 0);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(printed.Sum(o => o.Rebate1Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 527, 183, 0);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9f, 2, Math.Round(printed.Sum(o => o.Amount - o.Rebate1Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 570, 183, 0);
+
+                    // Everything below describes the whole invoice and is drawn once, on the last
+                    // page. Earlier pages only point to the next one.
+                    if (!lastPage)
+                    {
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10f, 2, "Continued on page " + (pageIndex + 2), 585, 165, 0);
+                        continue;
+                    }
 
                     OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10f, 0, "Gross Value", 436, 165, 0);
                     OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10f, 2, Math.Round(page.voucher.Sum(o => o.Amount - o.Rebate1Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 585, 165, 0);
